Nothing checks the Stage scene tables before they are handed to SceneBuilder. Their unwritten rules are easy to break by hand: a trailing '-' leaves an object inactive, and the children of an inactive panel are listed before it. Other slips are just as quiet: a path listed twice, a stray or empty separator, a knight camera that no longer comes before the UI camera, or a duplicated mob id or chained skill part.

Any of these breaks a test later and somewhere else. Loading the stage should stop at once, with a message that quotes the faulty entry. Tests should also be able to run that check without building the scene.

StageScene holds the Stage scene as plain string tables: KnightSpecs, UiSpecs, Field and Notifier. Load concatenates them, skipping Notifier when a LocalNotifyObj is already up, and passes the array straight to SceneBuilder.Load. RegisterPrefabs builds the prefab specs from Mobs, ItemWorth, skillScripts and chained. Nothing in the class reads the strings themselves. Whatever shape an entry has, it reaches SceneBuilder as it is.

The tables follow conventions that the header only half states. The header explains the path, the optional '#' tag and the ':' component list. It does not mention the trailing '-' that marks an object as starting inactive. That suffix can follow the path, as in "CharacterPanel/Knight/Wing-", or the component list, as in "UIRoot2/Lose:LoseAct-".

The header also says nothing about ordering. Every inactive panel comes after its children: StartPanel, ResultPanel, GameOver, FlowPanel, each Heart and each Gball. This is probably because SceneBuilder finds already built parents by path, and an inactive parent would not be found. Finally, the KnightSpecs comment states that the knight has to come first, so that GameObject.Find("Camera") meets the knight's camera before "UIRoot2/Camera".

None of these rules is enforced. Suppose someone appends a child after its inactive panel, lists a path twice, leaves a trailing comma after the components, or reorders the tables so the UI camera comes first. The load still runs. The damage shows up later as a missing object, a second copy of an object, or the wrong camera being followed, inside a test about something else entirely.

I want one check that runs before anything is built and names the entry that breaks a rule. It belongs in StageScene rather than in SceneBuilder. The camera rule is specific to this scene. The ordering rule is a convention of these tables. SceneBuilder is shared with other scenes and should not learn this scene's rules.

The check needs to understand one spec, so I introduce a public Spec struct with Path, Tag, Components and Inactive, plus a Parse method. Parse works in this order:

- It strips a final '-' first, which is the only place the suffix can be.
- It cuts at the first ':' to separate the head from the components.
- It splits the head at '#' into path and tag.

For example, "UIRoot2/Lose:LoseAct-" gives the path "UIRoot2/Lose", no tag, the single component "LoseAct" and Inactive true. "CharacterPanel/Knight/FirePoint" gives only its path and an empty component list, because it has no ':'.

Parse throws a FormatException that quotes the spec in these cases:

- The path is empty or has an empty segment.
- A '#' is followed by an empty tag or by a second '#'.
- A component is empty or contains ':' or '#'. This catches "A:" and "A:B,,C".
- A component is listed twice.

The table rules go in Check(string[]). It walks the array in the order SceneBuilder receives it. It keeps the first index of each path in a dictionary and the paths of inactive specs seen so far in a list. A repeated path throws with both indexes. A path that starts with an earlier inactive path plus "/" throws and names that ancestor. The added slash matters, because "UIRoot2/ClearX" must not count as lying under "UIRoot2/Clear".

Here is a duplicate case. KnightSpecs has eight entries, so "UIRoot2/Camera:Camera,AudioSource" sits at index 8 of the combined table. If Field also carried "UIRoot2/Camera:Camera", today that entry goes to SceneBuilder and does whatever a second declaration does there. With the new check, Load stops before anything is built. The message says the spec at the later index declares UIRoot2/Camera again and that the first declaration is at spec 8.

Here is an ordering case. Suppose "UIRoot2/ResultPanel/Extra:UILabel" were appended after "UIRoot2/ResultPanel-". The new check reports that it comes after its inactive ancestor UIRoot2/ResultPanel and has to be listed before it.

The parameterless Check() covers everything Load builds from. It passes KnightSpecs, UiSpecs, Field and Notifier to Check(string[]) as one table. Notifier is always included, even though Load may skip it, so the result never depends on what an earlier Load left in the scene. The notifier paths do not clash with anything, so including them costs nothing.

Check() then looks up the first parsed path named Camera, either exactly "Camera" or ending in "/Camera". It requires that path to be "CharacterPanel/Knight/Camera". On the present tables that path sits at index 1. If no spec named Camera were listed at all, the message says "none" instead of throwing from a bare First().

The prefab side gets a private CheckPrefabTables. Mob ids must be positive, carry a script name and appear only once. Distinct positive ids also give distinct padded names, so no "Prefabs/Mobs/Mob_NN" path is registered twice from the table. Each chained part must read as a skill number from 1 to skillScripts.Length, then '_', then a step of 2 or more, and must appear only once. Today "3_2" through "5_4" all pass.

Two loops in RegisterPrefabs also hard-code what a table already knows. The item loop runs while i <= 3 and the skill loop while n <= 6, even though ItemWorth and skillScripts carry exactly those lengths. I bind the loops to ItemWorth.Length and skillScripts.Length, so the tables and the loops cannot disagree. With the current three worths and six scripts, the same item1 to item3 and Fire/Skill 1 to 6 are registered.

Load calls Check() as its first statement, before PlayerPrefs.SetInt, Application.LoadLevel or any prefab registration. A bad table therefore leaves no half-cleared scene and no changed stage id behind. RegisterPrefabs is public and may be called alone, so it also calls CheckPrefabTables at its top. When Load runs, the prefab tables are checked twice. The cost is a few dozen comparisons, which is far cheaper than a frame of the scene.

All the shipped tables pass every rule:

- Each Gball's ":UISprite-" entry follows its Power child.
- Each Heart's "-" entry follows its Heart_fill.
- The traps carry '-' after their components and have no children.
- The flowcharts are unique.
- No path repeats across the four tables.

So StageScene.Load(33), Load(0), Load(11).GoLobby(), Manager, Knight and ItemWorth behave exactly as before for callers. The only new observable behaviour is the FormatException when a table breaks a rule. The header and the KnightSpecs and UiSpecs comments are updated to state the '-' suffix, the children-first order and the fact that Check enforces them.

A test should pin that StageScene.Check() passes on the shipped tables. Through Check(string[]), it should pin that a repeated path, a child after its inactive parent, "A:", "A:B,,C" and "A#:B" each throw. It should confirm that a table whose first Camera is under UIRoot2 is refused by Check(). It should also confirm that Load still returns a manager whose knight camera is the one Find("Camera") reaches.

@@ -1,22 +1,69 @@
 /*
  * Describes the Stage scene as lists of object specs and registers the prefabs it spawns, so the
  * tests can build it without the editor. Each spec is an object path, optionally followed by '#'
- * and the tag that the tests' tag searches use, then ':' and a comma list of components. Load
- * writes the stage id to PlayerPrefs, clears a stage that is already up, registers the prefabs,
- * and then hands the knight, UI and field specs to SceneBuilder.Load. The notifier specs are added
- * only when no notifier exists yet. Inspector is passed along as the step that fills the manager's
- * references. Manager and Knight are the tests' entry points into the built scene.
+ * and the tag that the tests' tag searches use, then ':' and a comma list of components, and a
+ * trailing '-' when the object starts inactive; the children of an inactive object are listed
+ * before it. Load first checks these tables and the prefab tables (Check, which a test may also
+ * call on its own) and stops with a FormatException quoting the first spec that breaks a rule.
+ * It then writes the stage id to PlayerPrefs, clears a stage that is already up, registers the
+ * prefabs, and hands the knight, UI and field specs to SceneBuilder.Load. The notifier specs are
+ * added only when no notifier exists yet. Inspector is passed along as the step that fills the
+ * manager's references. Manager and Knight are the tests' entry points into the built scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // The Stage scene as the editor holds it, and the prefabs that it loads from Resources.
 public static class StageScene
 {
+	/// <summary>
+	/// One spec split into its parts. "UIRoot2/Lose:LoseAct-" gives the path "UIRoot2/Lose", no tag,
+	/// the single component "LoseAct" and Inactive set; "CharacterPanel/Knight/FirePoint" gives
+	/// only the path and an empty component list.
+	/// </summary>
+	public struct Spec
+	{
+		public string Path;
+		public string Tag;
+		public string[] Components;
+		public bool Inactive;
+
+		// Reads a spec in the order the header gives (path, '#' tag, ':' components, trailing
+		// '-'), throwing a FormatException that quotes the spec when a part is empty or a
+		// separator turns up where it cannot belong.
+		public static Spec Parse(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				throw new FormatException("A stage spec is empty");
+			Spec spec = new Spec();
+			string rest = text;
+			spec.Inactive = rest.EndsWith("-");
+			if (spec.Inactive)
+				rest = rest.Substring(0, rest.Length - 1);
+			int colon = rest.IndexOf(':');
+			string head = colon < 0 ? rest : rest.Substring(0, colon);
+			spec.Components = colon < 0 ? new string[0] : rest.Substring(colon + 1).Split(',');
+			int hash = head.IndexOf('#');
+			spec.Path = hash < 0 ? head : head.Substring(0, hash);
+			spec.Tag = hash < 0 ? null : head.Substring(hash + 1);
+			if (spec.Path.Length == 0 || spec.Path.StartsWith("/") || spec.Path.EndsWith("/") || spec.Path.Contains("//"))
+				throw new FormatException("Spec \"" + text + "\" has an empty object name in its path");
+			if (spec.Tag != null && (spec.Tag.Length == 0 || spec.Tag.Contains("#")))
+				throw new FormatException("Spec \"" + text + "\" needs exactly one tag after '#'");
+			if (spec.Components.Any(c => c.Length == 0 || c.Contains(":") || c.Contains("#")))
+				throw new FormatException("Spec \"" + text + "\" has an empty or malformed component in its list");
+			if (spec.Components.Distinct().Count() != spec.Components.Length)
+				throw new FormatException("Spec \"" + text + "\" lists a component twice");
+			return spec;
+		}
+	}
+
 	// The knight on CharacterPanel (built first, so that GameObject.Find("Camera") meets the knight's
-	// camera before the UI camera): trigger collider, animator with the body's animation events,
-	// the camera that follows it, the sword's hitbox, the fire point and the wing of skill 6.
+	// camera before the UI camera, an order that Check enforces): trigger collider, animator with the
+	// body's animation events, the camera that follows it, the sword's hitbox, the fire point and the
+	// wing of skill 6.
 	public static readonly string[] KnightSpecs =
 	{
 		"CharacterPanel/Knight#Knight:KnightAct,KnightBodyAct,Animator,BoxCollider2D,MeshRenderer",
@@ -30,6 +77,7 @@
 	};
 
 	// UIRoot2 (the stage's panels, hearts, gauges, wave markers, buttons and labels) and the sound boxes.
+	// A panel that starts inactive ('-') comes after its children, which Check enforces.
 	public static readonly string[] UiSpecs = new[]
 	{
 		"UIRoot2/Camera:Camera,AudioSource",
@@ -119,9 +167,52 @@
 	// The notifier that the Logo scene keeps alive through the scene loads.
 	public static readonly string[] Notifier = { "LocalNotifyObj:LocalNotifyScript", "LocalNotifyObj/GAv3:GoogleAnalyticsV3" };
 
-	// Builds the Stage scene for a stage id as LoadingAct opens it (prefabs registered first).
+	/// <summary>
+	/// Checks one spec table in the order SceneBuilder.Load receives it: every spec parses, no
+	/// path is declared twice, and nothing under an inactive object comes after that object's
+	/// spec. Throws a FormatException naming the first spec that breaks a rule, with its index.
+	/// </summary>
+	public static void Check(string[] specs)
+	{
+		var first = new Dictionary<string, int>();
+		var inactive = new List<string>();
+		for (int i = 0; i < specs.Length; i++)
+		{
+			Spec spec = Spec.Parse(specs[i]);
+			if (first.TryGetValue(spec.Path, out int earlier))
+				throw new FormatException("Spec " + i + " \"" + specs[i] + "\" declares " + spec.Path + " again (first at spec " + earlier + ")");
+			first.Add(spec.Path, i);
+			string ancestor = inactive.FirstOrDefault(p => spec.Path.StartsWith(p + "/"));
+			if (ancestor != null)
+				throw new FormatException("Spec " + i + " \"" + specs[i] + "\" comes after its inactive ancestor " + ancestor + " and has to be listed before it");
+			if (spec.Inactive)
+				inactive.Add(spec.Path);
+		}
+	}
+
+	/// <summary>
+	/// Checks everything Load builds from: the knight, UI, field and notifier specs as one table
+	/// (the notifier always, so the result does not depend on what an earlier Load left), the
+	/// knight's camera being the first object named Camera, and the prefab tables.
+	/// </summary>
+	public static void Check()
+	{
+		string[] all = KnightSpecs.Concat(UiSpecs).Concat(Field).Concat(Notifier).ToArray();
+		Check(all);
+		string camera = all.Select(s => Spec.Parse(s).Path).FirstOrDefault(p => p == "Camera" || p.EndsWith("/Camera"));
+		if (camera != "CharacterPanel/Knight/Camera")
+			throw new FormatException("GameObject.Find(\"Camera\") has to meet CharacterPanel/Knight/Camera first, but the first Camera in the stage specs is " + (camera ?? "none"));
+		CheckPrefabTables();
+	}
+
+	// Builds the Stage scene for a stage id as LoadingAct opens it (tables checked and prefabs
+	// registered first).
 	public static StageManger Load(int stageId)
 	{
+		// The tables are checked before PlayerPrefs or the scene is touched, so a malformed spec
+		// stops the load with a message that quotes it instead of surfacing later as a missing or
+		// doubled object in the test.
+		Check();
 		// The stage id is handed over only through PlayerPrefs, and the tests' Load(0) shows that
 		// 0 opens stage 1-1.
 		PlayerPrefs.SetInt("stage_id", stageId);
@@ -202,8 +293,37 @@
 	static readonly string[] skillScripts = { "SkillAct", "SkillAct2", "SkillAct3", "SkillAct4", "SkillAct5", "Skill6" };
 	static readonly string[] chained = { "3_2", "3_3", "3_4", "4_2", "4_3", "5_2", "5_3", "5_4" };
 
+	/// <summary>
+	/// Checks the tables that RegisterPrefabs reads, so that no Resources path is registered twice
+	/// from them: mob ids are positive, carry a script and appear once, and each chained part names
+	/// a skill from 1 to skillScripts.Length and a step of 2 or more, once.
+	/// </summary>
+	static void CheckPrefabTables()
+	{
+		var ids = new HashSet<int>();
+		foreach (var (id, act) in Mobs)
+		{
+			if (id <= 0 || string.IsNullOrEmpty(act))
+				throw new FormatException("Mob entry (" + id + ", " + act + ") needs a positive id and a script");
+			if (!ids.Add(id))
+				throw new FormatException("Mob id " + id + " is listed twice");
+		}
+		var parts = new HashSet<string>();
+		foreach (string c in chained)
+		{
+			int cut = c.IndexOf('_');
+			if (cut <= 0 || !int.TryParse(c.Substring(0, cut), out int skill) || skill < 1 || skill > skillScripts.Length
+				|| !int.TryParse(c.Substring(cut + 1), out int step) || step < 2)
+				throw new FormatException("Chained part " + c + " has to name a skill from 1 to " + skillScripts.Length + " and a step of 2 or more");
+			if (!parts.Add(c))
+				throw new FormatException("Chained part " + c + " is listed twice");
+		}
+	}
+
 	public static void RegisterPrefabs()
 	{
+		// Checked here as well as in Load, since a test may register the prefabs on its own.
+		CheckPrefabTables();
 		// Each mob prefab gets the Mob tag that the tests search with, its listed script, an "ind"
 		// child with a UIAnchor, a "root" child holding the Animator, and a body tagged Moborder.
 		foreach (var (id, act) in Mobs)
@@ -226,11 +346,11 @@
 		// them.
 		SceneBuilder.Prefab("Prefabs/Coin", "Coin#Coin:CoinAct,BoxCollider2D");
 		// Item i gets ItemWorth[i - 1], so item1 is worth 5, item2 10 and item3 20.
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= ItemWorth.Length; i++)
 			SceneBuilder.Prefab("Prefabs/items/item" + i, "item" + i + "#Coin:ItemAct,PickItemAct,BoxCollider2D").GetComponent<ItemAct>().coin_plus = ItemWorth[i - 1];
 		// Fire n and Skill n are registered in the same loop. Skill n's script comes from
 		// skillScripts[n - 1], so Skill6 carries "Skill6" instead of a SkillAct name.
-		for (int n = 1; n <= 6; n++)
+		for (int n = 1; n <= skillScripts.Length; n++)
 		{
 			SceneBuilder.Prefab("Prefabs/Fire/Fire" + n, "Fire" + n + "#Fire:BoxCollider2D");
 			SceneBuilder.Prefab("Prefabs/Skill/Skill" + n, "Skill" + n + "#Skill:" + skillScripts[n - 1] + ",BoxCollider2D");
